Deep tweak mode can only turn Windows mouse acceleration off. The Bx path can also switch it back on to the standard Windows values. Deep mode should offer the same choice, with the same backup handling. Disabling must stay the default so existing calls behave as they do now.

ApplyBx takes a `disable` flag and chooses its target inline: `disable ? new(0, 0, 0) : new(6, 10, 1)`. ApplyDeep has no such flag. It hard-codes `new(0, 0, 0)` in its Apply call, and its summary says "Only disables." A deep-mode user who wants acceleration on has two poor options. They can restore, which brings back whatever they had before rather than the standard on state. Or they can use the Bx store, which keeps its backups separately. Beyond their backup handling, the two entry points differ only in the target they hand to MouseSettingsWriter, so the gap is just a missing parameter.

I would rather not copy the ternary into ApplyDeep. Then the on-values (6, 10, 1) would exist in two places, and the ordering note (MouseThreshold1 6, MouseThreshold2 10, MouseSpeed 1 by ReadLegacy's argument order) would have to live twice as well. Instead I move the choice into one small private `Target(bool disable)` helper next to ApplyBx, together with the part of ApplyBx's summary that explains the values. Both Apply calls then pass `Target(disable)`, so the two modes cannot drift apart.

ApplyDeep gets `bool disable = true` as its last parameter. Existing positional calls of the form `ApplyDeep(store, api, registry)` keep compiling and keep disabling. Named `api:` and `registry:` arguments are unaffected too. As far as I can tell, the backup callback only works with the writer's `original` and never with the target. So the runtime and per-value records are probably saved the same way whichever direction is chosen, and RestoreDeep needs no change. ApplyDeep's summary has to drop "Only disables." ApplyBx's summary keeps its remark about `before` and `rollbackRegistry`.

For example, `ApplyDeep(store)` asks the writer for (0, 0, 0) today and still will. `ApplyDeep(store, disable: false)` does not compile today. With the new parameter it asks for (6, 10, 1). `ApplyBx(false)` asks for (6, 10, 1) before and after. A test with a fake IMouseSettingsApi should record the parameters each call receives. It should check that ApplyDeep with `disable: false` sends (6, 10, 1), that the default call still sends (0, 0, 0), and that ApplyBx's output is unchanged for both flag values.

@@ -93,8 +93,14 @@
 
     /// <summary>
     /// disable gives (0, 0, 0); otherwise (6, 10, 1), which by ReadLegacy's argument order is
-    /// MouseThreshold1 6, MouseThreshold2 10, MouseSpeed 1. before is filled inside the callback
-    /// and is what rollbackRegistry writes back.
+    /// MouseThreshold1 6, MouseThreshold2 10, MouseSpeed 1. ApplyBx and ApplyDeep share it.
+    /// </summary>
+    private static MouseParameters Target(bool disable) =>
+        disable ? new(0, 0, 0) : new(6, 10, 1);
+
+    /// <summary>
+    /// disable picks the target through Target. before is filled inside the callback and is what
+    /// rollbackRegistry writes back.
     /// </summary>
     internal static OperationResult ApplyBx(bool disable,
         IMouseSettingsApi? api = null,
@@ -104,7 +110,7 @@
         using var _ = Enter();
         List<BxBackupEntry>? before = null;
         return new MouseSettingsWriter(api ?? new MouseSettingsWriter.NativeApi()).Apply(
-            disable ? new(0, 0, 0) : new(6, 10, 1),
+            Target(disable),
             original =>
             {
                 if (!BxBackupStore.TryReadAll(out var store, out var error))
@@ -206,15 +212,16 @@
     }
 
     /// <summary>
-    /// Only disables. Precedence mirrors ApplyBx with the stores swapped: deep runtime record, deep
-    /// per-value records, then Bx backups, whose Reg entries become the values saved.
-    /// </summary>
-    internal static OperationResult ApplyDeep(TweakBackupStore store, IMouseSettingsApi? api = null, IMouseRegistryApi? registry = null)
+    /// Disables by default; disable false applies the same enabled values as ApplyBx. Precedence
+    /// mirrors ApplyBx with the stores swapped: deep runtime record, deep per-value records, then
+    /// Bx backups, whose Reg entries become the values saved.
+    /// </summary>
+    internal static OperationResult ApplyDeep(TweakBackupStore store, IMouseSettingsApi? api = null, IMouseRegistryApi? registry = null, bool disable = true)
     {
         registry ??= new NativeRegistry();
         using var _ = Enter();
         List<BxBackupEntry>? before = null;
-        return new MouseSettingsWriter(api ?? new MouseSettingsWriter.NativeApi()).Apply(new(0, 0, 0),
+        return new MouseSettingsWriter(api ?? new MouseSettingsWriter.NativeApi()).Apply(Target(disable),
             original =>
             {
                 var records = DeepRegistryEntries(store.GetAllStrict());
